Blanking measurement metadata means passing an empty string for project, batch, customer and comment one by one, and building a dictionary of empty values for further categories. A forgotten field silently keeps its old value. Code that resets measurements should be able to ask for this in one short call.

Batch, Customer and Comments each default to null, and their descriptions say that an empty string clears the field. Null and empty therefore mean different things, and a caller who wants everything blank has to spell out every field. Categories is more awkward: it maps a name or id to a value, so clearing Material means building a dictionary whose only content is an empty string. Leaving out Customer compiles fine and passes null, so that field is not cleared.

I prefer a static factory on the record to another constructor parameter. A "clear" flag would do nothing until SetMeasurementFieldsHandler learns about it, and it would raise the question of what wins when a flag and a value are both given. The factory only produces an intent that callers can already write by hand, and the handler's RunAsync keeps taking the same SetMeasurementFields type. The positional parameters and their defaults stay as they are. I make the measurement ids a required argument, although null is still allowed, so that clearing a whole table is something the caller writes down.

Clear("3f2a1c9b", null, "Material") gives empty strings for Project, Batch, Customer and Comments, and a Categories dictionary with Material mapped to an empty string. Today new SetMeasurementFields("3f2a1c9b", Batch: "") leaves Customer, Comments and Categories null. With no category names the factory passes null instead of an empty dictionary, which matches an omitted argument. A name given twice is assigned twice by the indexer and ends up as one entry. Tests should pin down those three cases, and that the measurement ids are passed through unchanged.

@@ -21,5 +21,19 @@
         [property: Description("Batch; empty clears it.")] string? Batch = null,
         [property: Description("Customer; empty clears it.")] string? Customer = null,
         [property: Description("Comment; empty clears it.")] string? Comments = null,
-        [property: Description("Further categories, keyed by category name or id (e.g. Material), each with its value; empty clears it.")] Dictionary<string, string>? Categories = null) : IIntent;
+        [property: Description("Further categories, keyed by category name or id (e.g. Material), each with its value; empty clears it.")] Dictionary<string, string>? Categories = null) : IIntent
+    {
+        /// <summary>Creates the intent that clears project, batch, customer and comment, and the further categories named; categories not named stay as they are.</summary>
+        /// <param name="bundleId">Table (bundle) id.</param>
+        /// <param name="measurementIds">Ids of the measurements to clear; null: every measurement of the table.</param>
+        /// <param name="categories">Names or ids of the further categories to clear as well.</param>
+        /// <example><code>await intents.RunAsync(SetMeasurementFields.Clear("3f2a1c9b", null, "Material"));</code></example>
+        public static SetMeasurementFields Clear(string bundleId, IReadOnlyList<string>? measurementIds, params string[] categories)
+        {
+            var cleared = new Dictionary<string, string>();
+            foreach (var category in categories)
+                cleared[category] = string.Empty;
+            return new SetMeasurementFields(bundleId, measurementIds, Project: string.Empty, Batch: string.Empty, Customer: string.Empty, Comments: string.Empty, Categories: cleared.Count == 0 ? null : cleared);
+        }
+    }
 }
